Text conversion in the device IO helpers always reads numbers, dates and times using the culture of the machine it runs on. Text written in one fixed format, such as a value with a point as decimal separator or a date in month/day order, can therefore come out differently or fall back to zero or DateTime.MinValue on a machine with another regional setting. Callers need a way to state the format the text is written in, through the whole conversion chain, from the generic getter down to the parsers. Existing calls must behave exactly as they do now.

The conversion chain in DataUtil runs from GetValue<T> through ConvertTextToObject(string, Type) to ConvertTextToObject(string, string), which switches on a type key and hands the text to one private ConvertTo* parser. Every numeric, date and time parser calls the plain TryParse(code, out retVal) overload. That overload reads the text with the current culture. The class's own comments already admit the weakness: the double parser's summary notes that under a culture that uses a comma "1.5" can fail, and that the float and decimal parsers behave the same way.

For a communication layer this matters more than in UI code. Values that come from devices or configuration are usually written in one fixed format, and they do not change with the regional settings of the PC running the tool. Under en-US, GetValue<double>("1.5") gives 1.5. Under a culture where the point is a group separator, the same call no longer reads the text as one and a half. Dates have the same problem: "03/04/2024" is the fourth of March under en-US and the third of April under en-GB. A parser that fails falls back silently to 0 or DateTime.MinValue, so nothing reports the mistake.

The outcome I want is that a caller can name the format provider once, at the top of the chain, and have it reach the parser. Callers that do not name one must see exactly today's results. The same applies to the other call sites, which I expect are mostly GetValue<T>(string) and the two ConvertTextToObject overloads.

One option the code itself suggests is to switch every parser to CultureInfo.InvariantCulture. I reject it. It would change results for existing callers on comma cultures: "1,5" that parses as 1.5 there today would read as a thousands-grouped 15. Text that was written in the local culture on purpose would be misread. The choice belongs to the caller, who knows where the text came from. So I add it as an option and leave the current behaviour in place.

The shape follows the chain. Each public step gets an overload with an extra IFormatProvider parameter. The existing signature becomes a one-line forwarder that passes null. GetValue<T>(string) forwards to GetValue<T>(string, IFormatProvider). ConvertTextToObject(string, Type) forwards to the provider overload, which keeps the Nullable unwrapping and the FieldTypeConsts lookup and then calls ConvertTextToObject(string, string, IFormatProvider). That one holds the switch and passes the provider to the parsers. The existing signatures stay, so nothing outside has to change. The provider parameter only ever appears as the last argument, which keeps the type-versus-string overload choice the same as today.

Passing null as the "use current culture" value is what lets the old overloads stay identical in behaviour. The framework parsers treat a null provider as the current culture: NumberFormatInfo.GetInstance(null) gives CurrentInfo, and DateTime and TimeSpan parsing with a null provider use the current culture as well. So the old entry points route through the new code and get the same answers.

The second half of that guarantee is the number styles. The plain TryParse overloads each use a fixed style. byte, short, int and long use NumberStyles.Integer. double and float use NumberStyles.Float combined with AllowThousands. decimal uses NumberStyles.Number. DateTime.TryParse uses DateTimeStyles.None. The provider-taking overloads require the style to be given explicitly, and I pass exactly these values. With a null provider the new call is then equivalent to the old one, and "1,000" still parses as a thousand for double just as it does now.

TimeSpan.TryParse has an overload taking a provider and no style, so the time parser only gains the provider. bool.TryParse has no culture-sensitive form at all: "true" and "false" are matched regardless of culture. ConvertToBoolean therefore stays untouched, and the Boolean case in the switch keeps calling it with the text alone. The string case and the default case also keep returning the text unchanged. The early return of null for empty text sits in the new three-argument overload, so it applies the same way to every entry point.

In GetValue<T> I drop the redundant value.ToString() on a string that is already known to be non-empty. It has no effect on the result. The default(T) return for null or empty text and the unboxing cast stay as they are.

The new parser signatures need NumberStyles and DateTimeStyles, so the file gains a using for System.Globalization. The header comment describes the chain, so it has to mention the provider overloads and that the old ones mean "current culture". The summary on the first parser says each parser "uses TryParse with the current culture". That becomes false and has to say the parsers use the given provider, falling back to the current culture when it is null. The double parser's note about the decimal separator also has to point at the provider. I soften its claim that "1.5" fails and gives 0, because with AllowThousands the text can also be read as a different number rather than fail.

Worked through with values: today, on a machine set to en-GB, GetValue<DateTime>("03/04/2024") returns 3 April 2024. After the change the same call still returns 3 April. GetValue<DateTime>("03/04/2024", CultureInfo.InvariantCulture) returns 4 March, because the invariant culture reads month first. Likewise, GetValue<double>("1.5", CultureInfo.InvariantCulture) returns 1.5 on any machine. GetValue<double>("1.5") keeps whatever the local culture makes of it.

Edge cases: GetValue<int?>("", provider) still returns null through default(T), before any provider is consulted. GetValue<int?>("7", CultureInfo.InvariantCulture) still unwraps Nullable<int> to the int key and returns a boxed 7, which unboxes to int?. Out-of-range text such as "300" for a byte still becomes 0 with any provider. A custom provider that supplies no NumberFormatInfo falls back inside the framework to the current culture's number format, which is acceptable.

DecodeBoolean, the array comparisons, IsEmpty and IsNumericType are not part of the chain and stay as they are. The DecodeBoolean call in the device status code is untouched.

Tests should pin down the equivalence and the override separately. First, set CurrentCulture to a comma culture and check that the old overloads and the new ones with a null provider give equal results for "1,5", "1.5", "1,000" and a date string. Then check that CultureInfo.InvariantCulture yields 1.5 for "1.5" under that same culture, that double, float and decimal all follow the provider, and that "03/04/2024" maps to March with the invariant culture. Also check that TimeSpan "01:30:00" still gives ninety minutes, and that Boolean "True" parses the same with any provider.

@@ -4,12 +4,15 @@
  * GetValue<T> calls ConvertTextToObject(string, Type), which unwraps Nullable<T> and asks
  * FieldTypeConsts.GetFieldTypeString for a type key. That overload then calls
  * ConvertTextToObject(string, string), which dispatches on the key to one private ConvertTo*
- * parser. Those parsers do not throw on bad text; each substitutes a default value. The class
- * holds no state.
+ * parser. Those parsers do not throw on bad text; each substitutes a default value. Every step
+ * of the chain also has an overload taking an IFormatProvider, so text written in a fixed format
+ * (for example CultureInfo.InvariantCulture) parses the same on every machine; the overloads
+ * without a provider pass null, which means the current culture. The class holds no state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solreria.LordaRia.Dtm.Communication.DeviceIO
 {
@@ -146,6 +149,16 @@
         /// </summary>
         public static T GetValue<T>(string value)
         {
+            // Parses with the current culture.
+            return GetValue<T>(value, null);
+        }
+
+        /// <summary>
+        /// Convert string to the specified type, reading numbers, dates and times with the given
+        /// format provider. A null provider means the current culture.
+        /// </summary>
+        public static T GetValue<T>(string value, IFormatProvider provider)
+        {
             // Null or empty text returns default(T), so GetValue<int>("") is 0 while
             // GetValue<int?>("") and GetValue<string>("") are null.
             if (string.IsNullOrEmpty(value))
@@ -155,13 +168,22 @@
 
             // The cast unboxes the converted object; for T = int? the parser returns a boxed int,
             // and unboxing it to int? succeeds.
-            return (T)ConvertTextToObject(value.ToString(), typeof(T));
+            return (T)ConvertTextToObject(value, typeof(T), provider);
         }
 
         /// <summary>
         /// Convert data text to data object for specified type.
         /// </summary>
         public static object ConvertTextToObject(string code, Type codeType)
+        {
+            return ConvertTextToObject(code, codeType, null);
+        }
+
+        /// <summary>
+        /// Convert data text to data object for specified type, using the given format provider.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static object ConvertTextToObject(string code, Type codeType, IFormatProvider provider)
         {
             // Without a target type, the text is returned as it is.
             if (codeType == null)
@@ -181,13 +203,22 @@
                 realType = codeType.GetGenericArguments()[0];
             }
 
-            return ConvertTextToObject(code, FieldTypeConsts.GetFieldTypeString(realType));
+            return ConvertTextToObject(code, FieldTypeConsts.GetFieldTypeString(realType), provider);
         }
 
         /// <summary>
         /// Convert data text to object for specified field type.
         /// </summary>
         public static object ConvertTextToObject(string code, string fieldType)
+        {
+            return ConvertTextToObject(code, fieldType, null);
+        }
+
+        /// <summary>
+        /// Convert data text to object for specified field type, using the given format provider
+        /// for numbers, dates and times. A null provider means the current culture.
+        /// </summary>
+        public static object ConvertTextToObject(string code, string fieldType, IFormatProvider provider)
         {
             // Empty text gives null here for every type, unlike the parsers below, which fall back
             // to zero-like defaults.
@@ -203,25 +234,25 @@
                 case FieldTypeConsts.StringType:
                     return code;
                 case FieldTypeConsts.Int32Type:
-                    return ConvertToInt32(code);
+                    return ConvertToInt32(code, provider);
                 case FieldTypeConsts.Int64Type:
-                    return ConvertToInt64(code);
+                    return ConvertToInt64(code, provider);
                 case FieldTypeConsts.Int16Type:
-                    return ConvertToInt16(code);
+                    return ConvertToInt16(code, provider);
                 case FieldTypeConsts.SingleType:
-                    return ConvertToSingle(code);
+                    return ConvertToSingle(code, provider);
                 case FieldTypeConsts.DoubleType:
-                    return ConvertToDouble(code);
+                    return ConvertToDouble(code, provider);
                 case FieldTypeConsts.DecimalType:
-                    return ConvertToDecimal(code);
+                    return ConvertToDecimal(code, provider);
                 case FieldTypeConsts.BooleanType:
                     return ConvertToBoolean(code);
                 case FieldTypeConsts.DateTimeType:
-                    return ConvertToDateTime(code);
+                    return ConvertToDateTime(code, provider);
                 case FieldTypeConsts.TimeType:
-                    return ConvertToTimeSpan(code);
+                    return ConvertToTimeSpan(code, provider);
                 case FieldTypeConsts.ByteType:
-                    return ConvertToByte(code);
+                    return ConvertToByte(code, provider);
                 default:
                     return code;
             }
@@ -272,13 +303,14 @@
         }
 
         /// <summary>
-        /// Each ConvertTo* parser uses TryParse with the current culture and returns the result
-        /// boxed; text that fails, such as "300" for a byte, becomes 0.
-        /// </summary>
-        private static object ConvertToByte(string code)
+        /// Each culture-sensitive ConvertTo* parser uses TryParse with the given provider (the
+        /// current culture when it is null) and the same styles as the plain TryParse overload,
+        /// and returns the result boxed; text that fails, such as "300" for a byte, becomes 0.
+        /// </summary>
+        private static object ConvertToByte(string code, IFormatProvider provider)
         {
             byte retVal;
-            if (!byte.TryParse(code, out retVal))
+            if (!byte.TryParse(code, NumberStyles.Integer, provider, out retVal))
             {
                 retVal = default(byte);
             }
@@ -287,12 +319,13 @@
         }
 
         /// <summary>
-        /// Unparsable dates become DateTime.MinValue.
-        /// </summary>
-        private static object ConvertToDateTime(string code)
+        /// Unparsable dates become DateTime.MinValue. The provider decides the order of day and
+        /// month, so "03/04/2024" is the fourth of March with the invariant culture.
+        /// </summary>
+        private static object ConvertToDateTime(string code, IFormatProvider provider)
         {
             DateTime retVal;
-            if (!DateTime.TryParse(code, out retVal))
+            if (!DateTime.TryParse(code, provider, DateTimeStyles.None, out retVal))
             {
                 retVal = DateTime.MinValue;
             }
@@ -316,13 +349,15 @@
         }
 
         /// <summary>
-        /// The decimal separator follows the current culture, so under a culture that uses a comma
-        /// "1.5" can fail and give 0; the float and decimal parsers behave the same way.
-        /// </summary>
-        private static object ConvertToDouble(string code)
+        /// The decimal separator follows the provider, or the current culture when it is null, so
+        /// under a culture that uses a comma "1.5" can be misread or fail; passing
+        /// CultureInfo.InvariantCulture reads it as 1.5. The float and decimal parsers behave the
+        /// same way.
+        /// </summary>
+        private static object ConvertToDouble(string code, IFormatProvider provider)
         {
             double retVal;
-            if (!double.TryParse(code, out retVal))
+            if (!double.TryParse(code, NumberStyles.Float | NumberStyles.AllowThousands, provider, out retVal))
             {
                 retVal = default(double);
             }
@@ -330,10 +365,10 @@
             return retVal;
         }
 
-        private static object ConvertToSingle(string code)
+        private static object ConvertToSingle(string code, IFormatProvider provider)
         {
             float retVal;
-            if (!float.TryParse(code, out retVal))
+            if (!float.TryParse(code, NumberStyles.Float | NumberStyles.AllowThousands, provider, out retVal))
             {
                 retVal = default(float);
             }
@@ -341,10 +376,10 @@
             return retVal;
         }
 
-        private static object ConvertToDecimal(string code)
+        private static object ConvertToDecimal(string code, IFormatProvider provider)
         {
             decimal retVal;
-            if (!decimal.TryParse(code, out retVal))
+            if (!decimal.TryParse(code, NumberStyles.Number, provider, out retVal))
             {
                 retVal = default(decimal);
             }
@@ -355,10 +390,10 @@
         /// <summary>
         /// Values outside -32768 to 32767 fail to parse and give 0.
         /// </summary>
-        private static object ConvertToInt16(string code)
+        private static object ConvertToInt16(string code, IFormatProvider provider)
         {
             short retVal;
-            if (!short.TryParse(code, out retVal))
+            if (!short.TryParse(code, NumberStyles.Integer, provider, out retVal))
             {
                 retVal = default(short);
             }
@@ -369,10 +404,10 @@
         /// <summary>
         /// Text outside the int range or with a fraction, such as "2.5", gives 0.
         /// </summary>
-        private static object ConvertToInt32(string code)
+        private static object ConvertToInt32(string code, IFormatProvider provider)
         {
             int retVal;
-            if (!int.TryParse(code, out retVal))
+            if (!int.TryParse(code, NumberStyles.Integer, provider, out retVal))
             {
                 retVal = default(int);
             }
@@ -383,10 +418,10 @@
         /// <summary>
         /// Text outside the long range gives 0.
         /// </summary>
-        private static object ConvertToInt64(string code)
+        private static object ConvertToInt64(string code, IFormatProvider provider)
         {
             long retVal;
-            if (!long.TryParse(code, out retVal))
+            if (!long.TryParse(code, NumberStyles.Integer, provider, out retVal))
             {
                 retVal = default(long);
             }
@@ -397,10 +432,10 @@
         /// <summary>
         /// Failure yields a zero TimeSpan; "01:30:00" parses to one and a half hours.
         /// </summary>
-        private static object ConvertToTimeSpan(string code)
+        private static object ConvertToTimeSpan(string code, IFormatProvider provider)
         {
             TimeSpan retVal;
-            if (!TimeSpan.TryParse(code, out retVal))
+            if (!TimeSpan.TryParse(code, provider, out retVal))
             {
                 retVal = new TimeSpan();
             }
